A single resize of a framed control runs Recalculate twice, once for the resize notification and once for the size change, and hiding a control runs it too, although nothing will be drawn. Subclasses put their whole layout in that method, so dragging a window edge or switching views costs more layout work than it should. An ordinary resize should lay out once, and hiding should not lay out at all. Showing a control must still lay it out, and a control whose layout changes its own size must still end up laid out for the final size.

OnSizeChanged calls the base method and then Recalculate, and OnResize does the same. In Windows Forms, Control.OnSizeChanged itself calls OnResize before it raises the SizeChanged event, so the two overrides are nested parts of one notification. Every size change therefore lays out inside OnResize and again when control returns to OnSizeChanged. The existing summary admits as much. With the default Recalculate that is only an extra repaint request, but subclasses override it for layout, and dragging a window edge repeats the cost at every step.

The obvious cure is to delete one of the two calls, but neither is safe to drop blindly. If only the OnSizeChanged call stays, SizeChanged handlers run before the layout, whereas today they see a control that OnResize has already laid out. If only the OnResize call stays, a subclass that overrides OnResize without calling the base method gets no layout at all. I keep the early pass in OnResize and turn the later one into a fallback that runs only when it is needed.

A plain "already laid out" flag is not quite enough either. A layout may set the control's own height, as an inline editor probably does, and that starts a nested size change in the middle of the pass. When the outer pass resumes it may still be working from measurements taken before the change, and today the second call repairs that. So RecalculateForSize notes Size and ClientSize before calling Recalculate and marks the layout as done only if both are unchanged afterwards. I compare both because the content rectangle comes from the client area, while a subclass may well measure from the outer size.

Take a control without non-client borders that goes from 200x100 to 300x100, with a layout that leaves the size alone. Under the present lines OnResize runs Recalculate at 300x100, and OnSizeChanged then runs it again with the same values. Under the new lines OnSizeChanged clears sizeLayoutDone, OnResize runs one pass, the size is still 300x100 afterwards, and the fallback is skipped. That is one pass instead of two.

Now suppose the layout forces the height to 20 and the control is set to 300x100. Today the outer pass triggers a nested change that runs two passes of its own, and the outer OnSizeChanged adds another, four in all. With the new code the nested change to 300x20 needs one pass. The outer pass then finds that the size differs from the 300x100 it started with and leaves sizeLayoutDone false, so OnSizeChanged runs one final pass at 300x20. That makes three, and the last one still sees the settled size. If a SizeChanged handler resizes the control instead, the nested notification does its own layout and leaves the flag describing that later size.

OnVisibleChanged has a similar waste: it calls Recalculate whichever way the visibility went. Laying out on the way to hidden produces nothing anyone sees, and the pass that runs on showing repeats it anyway. Testing Visible is right here because it also takes the parents into account: a control switched on inside a hidden parent waits until the parent is shown, when the notification arrives again. The call stays ahead of base.OnVisibleChanged, so handlers still find a shown control already laid out.

Two differences can be noticed from outside. A SizeChanged handler, or subclass code after base.OnResize, that alters layout state without asking for a Recalculate no longer gets a free second pass. An override of Recalculate that wants to react to being hidden no longer hears about it. InlineTextBox overrides OnSizeChanged and calls the base method, which still returns with layout complete. Whether any subclass relies on the hide call still has to be checked.

A test should use a subclass that counts Recalculate calls. It should pin one call for a plain resize, one call when an OnResize override skips the base method, and a last call at the final size when the layout changes its own height. For visibility, hiding should add no call and showing should add one. The opening comment needs mending too, since it says that every visibility change calls Recalculate.

@@ -1,8 +1,9 @@
 /*
  * Base for custom-drawn controls. Painting is split into the content area, then the border over
  * it. The content rectangle is the client area shrunk by the border painter's insets, or by
- * defaultPadding when there is no border. Size, font, text, visibility, padding and border changes
- * all call the virtual Recalculate, which subclasses override for layout; by default it repaints.
+ * defaultPadding when there is no border. Size, font, text, padding and border changes, and
+ * becoming visible, all call the virtual Recalculate, which subclasses override for layout; by
+ * default it repaints. A resize runs it once, unless that pass changes the control's own size.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,10 @@
   protected IBorderPainter border;
   protected Insets defaultPadding;
   protected bool focused;
+
+  // True when the last size-driven Recalculate started and ended at the same size, so the layout
+  // can be trusted. Cleared at the start of each size change.
+  private bool sizeLayoutDone;
 
   public FramedControl() {
     // Double-buffered custom painting, redrawn in full on resize.
@@ -95,16 +100,30 @@
   }
 
   /// <summary>
-  /// Both size and resize notifications relay out, so one resize can run Recalculate twice.
+  /// The base method calls OnResize, which normally does the layout. Another pass is made here only
+  /// if OnResize was overridden without it, or if the size moved while that pass was running.
   /// </summary>
   protected override void OnSizeChanged( EventArgs e ) {
+    sizeLayoutDone = false;
     base.OnSizeChanged(e);
-    Recalculate();
+    if ( !sizeLayoutDone )
+      RecalculateForSize();
   }
 
   protected override void OnResize( EventArgs e ) {
     base.OnResize(e);
+    RecalculateForSize();
+  }
+
+  /// <summary>
+  /// Runs Recalculate and notes whether the result fits the current size. A layout that resizes
+  /// the control may have gone on with its old measurements, so it does not count as done.
+  /// </summary>
+  private void RecalculateForSize() {
+    Size oldSize = Size;
+    Size oldClientSize = ClientSize;
     Recalculate();
+    sizeLayoutDone = ( Size == oldSize && ClientSize == oldClientSize );
   }
 
   protected override void OnFontChanged( EventArgs e ) {
@@ -129,8 +148,13 @@
     base.OnTextChanged(e);
   }
 
+  /// <summary>
+  /// Lays out only when the control becomes visible. Hiding needs no pass, as showing the control
+  /// again makes one.
+  /// </summary>
   protected override void OnVisibleChanged( EventArgs e ) {
-    Recalculate();
+    if ( Visible )
+      Recalculate();
     base.OnVisibleChanged(e);
   }
 }
